Steps that have to wait, for example between two status polls of an external job, can only check for a stop request before or after the whole wait. Give step services a way to pause that reacts to a stop request while still waiting, so that stopping a pipeline does not hang on a sleeping step.

The base class offers derived steps `ThrowIfCancellationRequested`, which covers the token source and, as its comment says, a database query. It answers only for the moment it is called. Services such as the PowerShell one await it between pieces of work, but a step that sleeps gets no help: it has to choose its own pause and check around it. A plain `Task.Delay`, even with the token, does not ask the database, so a stop recorded only there goes unnoticed until the pause ends.

I add a protected `DelayWithStopCheck` that splits the pause into short intervals and calls the existing check before the first one and after each one. Building on that check keeps a single definition of what counts as a stop. A background task polling the database would react without any cooperation from the step, but it would need its own lifetime and error handling, which is too much for this need. The delay is an int in seconds, like `_executionTimeoutInSec`, and the interval is a private constant of 5 seconds, so a wait does not flood the database with queries.

Take a 12 second pause with a stop recorded in the database after 1 second. With one plain delay followed by a check, the step reacts after 12 seconds. With the new method the checks fall at about 0, 5, 10 and 12 seconds, so it reacts at about 5. A 3 second pause is one interval with a check on either side. Zero or a negative value performs the first check and returns.

The token also goes to `Task.Delay`, so a local cancellation ends an interval at once, with a `TaskCanceledException`, which is still an `OperationCanceledException`. Without a token source the pause simply runs its full length. Time spent in the checks comes on top of the delay, which is acceptable for polling. No existing step changes behaviour until it calls the method. A test should pin down the number of checks for 12 and 0 seconds, and that a stop reported on the second check ends the wait early.

@@ -19,6 +19,9 @@
 
 public class PipelineStepServiceBase<T>: IProcessService where T:IStepDetails
 {
+	// Longest time a waiting step goes without checking for a stop request.
+	private const int StopCheckIntervalInSec = 5;
+
 	private readonly IPipelineLogService _pipelineLogService;
 	private readonly IPipelineStepLogService _pipelineStepLogService;
 	private readonly IUserPreferenceService _userPreferenceService;
@@ -107,6 +110,23 @@
 		return result;
 	}
 
+	// Waits for the given time and checks for a stop request before the wait and after each
+	// interval. The time spent in the checks is added to the delay.
+	protected async Task DelayWithStopCheck(int delayInSec)
+	{
+		await ThrowIfCancellationRequested();
+
+		var cancellationToken = _cancellationTokenSource?.Token ?? CancellationToken.None;
+		var remainingInSec = delayInSec;
+		while (remainingInSec > 0)
+		{
+			var intervalInSec = remainingInSec < StopCheckIntervalInSec ? remainingInSec : StopCheckIntervalInSec;
+			await Task.Delay(intervalInSec * 1000, cancellationToken);
+			remainingInSec -= intervalInSec;
+			await ThrowIfCancellationRequested();
+		}
+	}
+
 	protected async Task ThrowIfCancellationRequested()
 	{
 		// Without a token source, the stop check is skipped, including the database query.
